When several graphics overlap under the pointer, the raycaster picks the deepest-ranked one first and only then discards it if it faces away from the viewer or lies behind the camera. The query then returns nothing, even though a perfectly clickable graphic sits underneath. A flipped card or back-facing panel that is supposed to be ignored therefore swallows clicks meant for what is below it. Graphics that cannot be reported should not hide ones that can. Each query should still yield at most one hit, and reversed graphics should still count when ignoring them is switched off.

The work is split into two stages. The static Raycast walks the canvas's graphics and keeps a single winner, the one with the highest depth among those that pass its tests. The public Raycast then goes over m_RaycastResults, which holds at most that one graphic, and applies two more tests: whether the graphic faces the viewer when ignoreReversedGraphics is on, and whether its distance along the ray is negative. Failing either one leads to a continue, and with only one entry in the list there is nothing to continue to.

So the order is wrong for a raycaster that reports a single hit. Filtering after selection is harmless when every candidate is kept, because dropping one leaves the others. Here the others have already been thrown away by the time the filter runs. A graphic that is going to be rejected still competes for the top slot, wins it on depth, and takes the legitimate hit down with it.

A concrete case: the camera has identity rotation, so its forward is (0, 0, 1). A panel of depth 5 is turned 180 degrees about Y, so its forward is (0, 0, -1), and beneath it lies a button of depth 3 facing the normal way. Today the panel becomes topGraphic because 5 is greater than 3. Then the dot product in the loop is -1, appendGraphic is false, and resultAppendList gets nothing. With the test moved into the selection, the panel is passed over before it can set topDepth, the button wins with a dot product of 1, and one result is appended.

The distance test has the same shape. Put the camera at the origin with a ray direction of (0, 0, 1), a graphic of depth 7 at z = -2 and another of depth 4 at z = 10, both facing forward. If the first one gets through the rectangle and hit tests, its distance works out as -2 and the loop drops it, leaving an empty answer. Under the new selection it is skipped and the second graphic is reported with distance 10. RectangleContainsScreenPoint probably rejects many such planes on its own, but the code already carries an explicit negative check, so it belongs where it can do its job without side effects.

I considered letting the static method return every candidate sorted by depth, with the public loop stopping at the first one that survives. That would keep the filters where they are, but it means building and sorting a list on each pointer query and then adding an early exit to preserve the one-hit promise. The selection loop already finds a maximum in one pass, so the simpler answer is to make it a maximum over graphics that can actually be reported.

The two checks therefore go inside the existing depth condition, ahead of the assignment to topDepth. That position matters. If topDepth were raised first and the graphic rejected afterwards, a lower graphic visited later would still lose the comparison. With the checks in front, a rejected graphic leaves both topDepth and topGraphic alone, so the outcome does not depend on which of the two comes first in foundGraphics. If the button is seen first, topDepth is 3, the panel enters the block, gets skipped, and the button stays the winner.

It also keeps the cost modest. Only a graphic that has passed every other test and would take the lead is asked for its facing and distance. The long condition itself is untouched, so a graphic's own Raycast method runs in exactly the cases where it runs today, which matters if some graphic type overrides it with something expensive.

The facing and distance arithmetic moves into two small private helpers. The facing one folds the two branches into one: without a camera the view direction is Vector3.forward, otherwise it is the camera's rotation applied to Vector3.forward, and the dot product must still be strictly greater than zero. An edge-on graphic with a dot product of exactly zero remains rejected when reversed graphics are ignored. The distance one returns 0 without a camera or on a ScreenSpaceOverlay canvas, and otherwise evaluates the same quotient as now.

The public loop still needs the distance for the RaycastResult, so it calls the same helper for the winner. That repeats one short calculation per hit, which I prefer to widening the results list to carry a second value. The comparison against hitDistance stays where it is; it is a limit on the reported hit, separate from the question of which graphics may be reported at all, and I have no reason to alter it here.

The static method has no access to instance settings, so it receives the ray and the reversed flag as parameters. It is private, so its signature can change freely. When ignoreReversedGraphics is off, the facing helper is never consulted and a back-facing graphic can still win, as it can now. The ray passed in without a camera is harmless because the distance helper returns before reading it.

Other code attaches this component to objects with a plain AddComponent, so nothing at that end has to change. What users will notice is that a graphic below an ignored one now receives pointer events it previously missed. That is the intended difference, though any scene that relied on a reversed panel as an accidental click blocker would stop blocking. Three comments describe the old order or the old set of tests, so they are brought into line as well.

A test should pin the panel and button case in both registration orders, expecting exactly one result that names the button. It should repeat it with ignoreReversedGraphics off, expecting the panel, and with only the reversed panel present, expecting an empty list. A case with two front-facing graphics should confirm that the higher depth still wins and that its distance is filled in. If a graphic behind the camera can be made to pass the rectangle test, the z = -2 example is worth adding too.

@@ -4,8 +4,8 @@
  * depth and CanvasRenderer come from its cached component. The whole canvas is skipped while a
  * drag is in progress, or when its transform position lies outside the event camera's viewport;
  * that check is cached and redone only when the position changes. The pointer is first mapped to
- * the canvas's display and viewport, then the single winner is filtered for reversed facing and
- * negative distance before being appended.
+ * the canvas's display and viewport. Graphics with reversed facing or a negative distance are
+ * passed over while the winner is chosen, so they never hide a graphic beneath them.
  */
 using System;
 using System.Collections.Generic;
@@ -127,48 +127,14 @@
 			}
 		}
 		m_RaycastResults.Clear();
-		// Fills m_RaycastResults with at most one graphic.
-		Raycast(canvas, camera, eventPosition, graphicsForCanvas, m_RaycastResults);
+		// Fills m_RaycastResults with at most one graphic, which needs no further facing or
+		// behind-camera check.
+		Raycast(canvas, camera, ray, eventPosition, base.ignoreReversedGraphics, graphicsForCanvas, m_RaycastResults);
 		int count = m_RaycastResults.Count;
 		for (int i = 0; i < count; i++)
 		{
 			GameObject go = m_RaycastResults[i].gameObject;
-			bool appendGraphic = true;
-			if (base.ignoreReversedGraphics)
-			{
-				if (camera == null)
-				{
-					Vector3 graphicForward = go.transform.rotation * Vector3.forward;
-					appendGraphic = Vector3.Dot(Vector3.forward, graphicForward) > 0f;
-				}
-				else
-				{
-					Vector3 cameraForward = camera.transform.rotation * Vector3.forward;
-					Vector3 graphicForward = go.transform.rotation * Vector3.forward;
-					appendGraphic = Vector3.Dot(cameraForward, graphicForward) > 0f;
-				}
-			}
-			if (!appendGraphic)
-			{
-				continue;
-			}
-			float distance = 0f;
-			if (camera == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay)
-			{
-				distance = 0f;
-			}
-			else
-			{
-				Transform transform = go.transform;
-				Vector3 forward = transform.forward;
-				// Distance along the ray to the graphic's plane; hits behind the camera are
-				// dropped.
-				distance = Vector3.Dot(forward, transform.position - camera.transform.position) / Vector3.Dot(forward, ray.direction);
-				if (distance < 0f)
-				{
-					continue;
-				}
-			}
+			float distance = GetHitDistance(canvas, camera, ray, go.transform);
 			if (!(distance >= hitDistance))
 			{
 				RaycastResult castResult = new RaycastResult
@@ -190,9 +156,10 @@
 	/// <summary>
 	/// Keeps only the highest-depth candidate that passes every test. Depth -1 is skipped, as are
 	/// culled renderers, points outside the rect, graphics beyond the far clip plane and graphics
-	/// whose own Raycast rejects the point.
-	/// </summary>
-	private static void Raycast(Canvas canvas, Camera eventCamera, Vector2 pointerPosition, IList<Graphic> foundGraphics, List<Graphic> results)
+	/// whose own Raycast rejects the point. Graphics behind the camera are skipped too, and so are
+	/// reversed ones when skipReversed is set.
+	/// </summary>
+	private static void Raycast(Canvas canvas, Camera eventCamera, Ray ray, Vector2 pointerPosition, bool skipReversed, IList<Graphic> foundGraphics, List<Graphic> results)
 	{
 		int count = foundGraphics.Count;
 		Graphic topGraphic = null;
@@ -205,6 +172,15 @@
 				int graphicDepth = GetGraphicDepth(candidate);
 				if (graphicDepth != -1 && !GetGraphicCanvasRenderer(candidate).cull && RectTransformUtility.RectangleContainsScreenPoint(candidate.rectTransform, pointerPosition, eventCamera) && !(eventCamera != null && eventCamera.WorldToScreenPoint(candidate.rectTransform.position).z > eventCamera.farClipPlane) && candidate.Raycast(pointerPosition, eventCamera) && graphicDepth > topDepth)
 				{
+					// Only a graphic that can be reported may take the lead from the ones below it.
+					if (skipReversed && !IsFacingViewer(eventCamera, candidate.transform))
+					{
+						continue;
+					}
+					if (GetHitDistance(canvas, eventCamera, ray, candidate.transform) < 0f)
+					{
+						continue;
+					}
 					topDepth = graphicDepth;
 					topGraphic = candidate;
 				}
@@ -214,6 +190,30 @@
 		{
 			results.Add(topGraphic);
 		}
+	}
+
+	/// <summary>
+	/// True when the graphic faces the same way as the camera, or as world forward without one.
+	/// </summary>
+	private static bool IsFacingViewer(Camera eventCamera, Transform graphicTransform)
+	{
+		Vector3 viewForward = eventCamera == null ? Vector3.forward : eventCamera.transform.rotation * Vector3.forward;
+		Vector3 graphicForward = graphicTransform.rotation * Vector3.forward;
+		return Vector3.Dot(viewForward, graphicForward) > 0f;
+	}
+
+	/// <summary>
+	/// Distance along the ray to the graphic's plane, negative when the hit is behind the camera.
+	/// Zero without a camera and on an overlay canvas.
+	/// </summary>
+	private static float GetHitDistance(Canvas canvas, Camera eventCamera, Ray ray, Transform graphicTransform)
+	{
+		if (eventCamera == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+		{
+			return 0f;
+		}
+		Vector3 forward = graphicTransform.forward;
+		return Vector3.Dot(forward, graphicTransform.position - eventCamera.transform.position) / Vector3.Dot(forward, ray.direction);
 	}
 
 	/// <summary>
